The helper answers one prize tier at a time. Anyone who wants to know what a set of golden-ball picks is worth in a draw has to call it once per tier and add up the results. They also have to work out separately how many 5+1 tickets the picks form and how many of those win anything. The batch job and the scene code probably repeat this bookkeeping. The helper should give the combined payout across all paying tiers, the number of winning tickets, and the total number of tickets the picks form. Each tier's existing result should stay exactly as it is today.

Today `GetPrizePayout` takes one `GoldenBallsFortunePrizeType`, looks up that tier's required main and powerball matches and its `payoutPerTicket` in a switch, and counts the tickets that hit exactly that combination. The count is the product of four `MathHelper.nCr` terms: matched picks choose the matched balls the tier needs, and unmatched picks fill the rest of the five main slots and the single powerball slot. The product goes into `prizeTicketCount` and is multiplied by the per-ticket amount. That is the whole public surface of the class. The class summary describes it as answering for "one prize tier".

The gap is that the natural question, "what do these picks pay in total", needs nine calls and a running sum. The test job does exactly that: it loops over prize types and adds each `GetPrizePayout(prizeType, 69, 26, 5, 1, ...)` into `payouts`. The scene manager probably does something similar for display. Every caller has to know which prize types exist. Every caller also has to know that a type outside the switch pays 0 but can still report a nonzero ticket count. For such a type both targets stay 0 and the `>=` check passes, so the product counts the tickets with no matches at all. A caller summing ticket counts naively would add those losing tickets to the winners. The total number of tickets the picks form, which is what a player pays for, is not offered anywhere.

I want three additions that rest on the same combinatorics. The first is a total payout over all paying tiers, which also reports the winning ticket count. The second is the total number of tickets formed from the picks. The third is a private helper holding the four-factor product, so the tier method and anything new share one formula. `GetPrizePayout` keeps its signature, its switch, its guard and its return values. The only change inside it is that the product moves into `CountTickets` with the same arguments in the same order. All four existing assertions in the rule tests therefore still hold. For example, Second with 6/2 picks and 5/1 matched is still 1·1·1·1 tickets at 1,000,000. The First case with no matched powerball still fails the guard and returns 0.

For the total, I could keep a second hard-coded list of the nine paying tiers next to the switch. Then the list and the switch could drift apart. I could instead replace the switch with a table. That is a bigger change and touches the behaviour of the existing method for unlisted types. I prefer to walk `System.Enum.GetValues(typeof(GoldenBallsFortunePrizeType))`, ask `GetPrizePayout` for each value, and skip any value whose `payoutPerTicket` comes back 0. The switch stays the single source of which tiers pay and how much. A possible non-paying member of the enum, such as a "none" value, drops out because it has no case. The fully qualified `System.Enum` avoids adding a using to a file that has none. `out _` is not enough here, because I need the per-ticket amount to decide whether to skip, so I declare both outs inline.

Summing the tiers does not count any ticket twice. Every 5+1 ticket formed from the picks has exactly one pair of matched main balls (0 to 5) and matched powerballs (0 or 1). Each tier counts only tickets with exactly its pair, because the unmatched-picks factor fills the remaining slots only from unmatched balls. The paying pairs (5,1), (5,0), (4,1), (4,0), (3,1), (3,0), (2,1), (1,1) and (0,1) are distinct. So the winning count is a plain sum. The non-paying pairs (2,0), (1,0) and (0,0) make up the rest of the tickets. The total ticket count is simply nCr(picked main, 5) times nCr(picked powerballs, 1).

Take 7 main picks with 4 matched and 2 powerballs with 1 matched. Today a caller making nine calls gets 0 for First and Second because the guard fails. Third gives 1·3·1·1 = 3 tickets, so 150,000. Fourth gives 3 tickets, so 300. Fifth gives 4·3·1·1 = 12 tickets, so 1,200. Sixth gives 12 tickets, so 84, as the existing comment says. Seventh gives 6·1·1·1 = 6 tickets, so 42. Eighth and Ninth give 0 because nCr(3, 4) and nCr(3, 5) are 0. The rule test for Fourth with no unmatched main picks already depends on nCr returning 0 when r exceeds n. The new total returns the sum, 151,626, with 36 winning tickets. The ticket count gives 21·2 = 42, and the 6 tickets left over are the (2,0) combination, which pays nothing.

For the 69/26 picks with a full 5/1 match that the job uses, the total equals what its loop sums today, provided the loop covers all paying types. The job could switch to the single call later, but I leave the tests and callers alone here.

On edge cases: if the enum ever holds two names with the same value, `GetValues` returns the duplicate and that tier would count twice. That is probably not the case for a simple First-to-Ninth enum, but it is worth a look. Matched counts larger than picked counts or negative inputs go through `nCr` exactly as they do today. I add no new validation, so the existing behaviour is unchanged. The products stay in whatever type `nCr` returns before landing in `long`, which is also unchanged.

Tests should pin down the 7/2, 4/1 example, giving 151,626 with 36 winning tickets and 42 total. They should check that winners plus the three non-paying combinations equal the total ticket count. They should also check the 69/26, 5/1 total against the per-tier loop. The class summary currently says it answers one tier, so I extend it to mention the totals.

@@ -3,7 +3,8 @@
 /// picked golden balls, given how many picked main balls and powerballs were matched in the draw.
 /// Each tier fixes the main and powerball matches it needs and a per-ticket amount. The method
 /// counts the tickets that hit exactly that combination and multiplies the count by the amount. A
-/// prize type not listed pays 0 per ticket.
+/// prize type not listed pays 0 per ticket. The class also sums the payout over every paying tier
+/// for the same picks and matches, and counts how many tickets the picks form in total.
 /// </summary>
 public static class GoldenBallsFortunePayoutHelper
 {
@@ -73,11 +74,9 @@
 			// Choose the matched balls the tier needs, then fill the rest of the ticket from
 			// unmatched picks. For example, Sixth with 7 main picks (4 matched) and 2 powerballs
 			// (1 matched) gives 4·3·1·1 = 12 tickets and returns 84.
-			prizeTicketCount =
-				MathHelper.nCr(matchedGoldenMainBallCount, goldenMainBallToMatch) *
-				MathHelper.nCr(pickedGoldenMainBallCount - matchedGoldenMainBallCount, 5 - goldenMainBallToMatch) *
-				MathHelper.nCr(matchedGoldenPowerballCount, goldenPowerballToMatch) *
-				MathHelper.nCr(pickedGoldenPowerballCount - matchedGoldenPowerballCount, 1 - goldenPowerballToMatch);
+			prizeTicketCount = CountTickets(pickedGoldenMainBallCount, pickedGoldenPowerballCount,
+				matchedGoldenMainBallCount, matchedGoldenPowerballCount,
+				goldenMainBallToMatch, goldenPowerballToMatch);
 			return prizeTicketCount * payoutPerTicket;
 		}
 		else
@@ -85,4 +84,53 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Sums the payout of every paying tier for the same picks and matches. Each ticket formed from
+	/// the picks has exactly one combination of matched main balls and powerballs, so no ticket is
+	/// counted by two tiers. Prize types that pay 0 per ticket are skipped, and winningTicketCount
+	/// is the number of tickets that pay anything.
+	/// </summary>
+	public static long GetTotalPayout(int pickedGoldenMainBallCount, int pickedGoldenPowerballCount,
+		int matchedGoldenMainBallCount, int matchedGoldenPowerballCount,
+		out long winningTicketCount)
+	{
+		winningTicketCount = 0;
+		long totalPayout = 0;
+		foreach (GoldenBallsFortunePrizeType prizeType in System.Enum.GetValues(typeof(GoldenBallsFortunePrizeType)))
+		{
+			long prizePayout = GetPrizePayout(prizeType,
+				pickedGoldenMainBallCount, pickedGoldenPowerballCount,
+				matchedGoldenMainBallCount, matchedGoldenPowerballCount,
+				out long payoutPerTicket, out long prizeTicketCount);
+			if (payoutPerTicket == 0)
+			{
+				continue;
+			}
+			totalPayout += prizePayout;
+			winningTicketCount += prizeTicketCount;
+		}
+		return totalPayout;
+	}
+
+	/// <summary>
+	/// Counts every 5+1 ticket that can be formed from the picked golden balls, winning or not.
+	/// </summary>
+	public static long GetTicketCount(int pickedGoldenMainBallCount, int pickedGoldenPowerballCount)
+	{
+		return MathHelper.nCr(pickedGoldenMainBallCount, 5) * MathHelper.nCr(pickedGoldenPowerballCount, 1);
+	}
+
+	// Tickets that take exactly goldenMainBallToMatch of the matched main picks and
+	// goldenPowerballToMatch of the matched powerball picks, filling the rest from unmatched picks.
+	private static long CountTickets(int pickedGoldenMainBallCount, int pickedGoldenPowerballCount,
+		int matchedGoldenMainBallCount, int matchedGoldenPowerballCount,
+		int goldenMainBallToMatch, int goldenPowerballToMatch)
+	{
+		return
+			MathHelper.nCr(matchedGoldenMainBallCount, goldenMainBallToMatch) *
+			MathHelper.nCr(pickedGoldenMainBallCount - matchedGoldenMainBallCount, 5 - goldenMainBallToMatch) *
+			MathHelper.nCr(matchedGoldenPowerballCount, goldenPowerballToMatch) *
+			MathHelper.nCr(pickedGoldenPowerballCount - matchedGoldenPowerballCount, 1 - goldenPowerballToMatch);
+	}
 }
